The battle skill list shows at most six skills, and the cursor wraps at the sixth row. A player who knows more than six skills can never highlight, read about or use the rest in battle, and nothing on screen says that any are missing. Every skill the player has should be reachable with Up and Down, with the six rows following the cursor and wrapping between the first and last skill. When there are more skills than rows, the window should also show the cursor's position and the total. Players with six skills or fewer should see no difference.

The limit comes from one value. `SetPlayer` computes `_maxSkillIndex` as the smaller of the skill count minus one and the row count minus one, and `Update` treats it as the bottom of the list. With six rows it never goes above 5. The fill loop runs over rows and reads `player.Skills[i]` with the same `i`, so a row number and a skill number are the same thing throughout this class.

Take a player with ten skills. Today `_maxSkillIndex` is 5 and the rows hold skills 0 to 5. A fresh press of Down on the sixth row fails `index < _maxSkillIndex` and goes back to row 0. Up from row 0 goes to row 5. Skills 6 to 9 are never put into any row, so `SelectedUsableSkill`, which returns the value of the highlighted row, cannot return them either.

That last point is what makes this more than a display gap. The turn handler takes its pending skill from `SelectedUsableSkill`, so a seventh skill cannot be used from this menu at all, however much MP the player has. The player gets no hint of it either, because six full rows look the same whether there are six skills or ten.

The cure is to separate the two meanings of the index. The rows become a view onto the skill list that starts at `_firstVisibleSkill`, and a skill's index is that start plus the row it sits in. `_maxSkillIndex` then simply means the last skill, so ten skills give 9. The conditions in `Update` keep their shape and only begin to work on skill indices.

Adding more rows is the obvious alternative, and I reject it. The list is built with a height of 106 and its rows are 12 units apart, so there is space for perhaps one more, and any fixed number only moves the limit. Paging is another option, but it needs either extra buttons or a jump of six skills at a time. Scrolling by one row keeps the controls to the two directions the window already handles.

I keep the `Highlighted` flags as the record of the current row and do not add a stored cursor. The scan becomes `SelectedRowIndex`, since a row is what it returns, and the rest of its body stays. The scroll start is the one new piece of state the cursor needs, and two separate records of the highlight could drift apart.

All movement goes through one method, `SelectSkill`. It clears the old highlight, shifts the rows only if the target is outside them, highlights the row that now holds the target and refreshes the details. Shifting is minimal: a target above the view becomes the top row, and a target below it becomes the bottom row. With ten skills, Down from index 5 asks for 6, the view starts at 1 and row 5 is highlighted. Up from there asks for 5, which is still in view at row 4, so only the highlight moves.

Wrapping needs no special case. Up from index 0 asks for 9, so the view starts at 4 and shows skills 4 to 9 with the bottom row lit. Down from 9 asks for 0, which is above the view, so the start returns to 0. Both wraps still depend on the button not being reported as a repeat, so holding Down through a long list stops at the last skill, just as it now stops at the sixth row.

For three skills the numbers do not change. `_maxSkillIndex` is 2 both ways, the view starts at 0 and no target is ever outside it. Rows 3 to 5 are cleared with a null value and empty text. With exactly six skills the last index is 5, which is inside the view, so nothing shifts there either.

Usability needs care. Today `CanUseSkill` runs while the rows are filled, which happens only in `SetPlayer`. If the refill during scrolling asked again, some rows could carry an answer from the start of the turn and others a later one. So `SetPlayer` records the skills and their usability together in `_skills` and `_usableSkills`, and scrolling reads only those. A disabled skill stays disabled after it leaves the view and comes back, and `SelectedUsableSkill` keeps its rule of returning null for it.

`ResetIndex` has to undo scrolling as well. Highlighting row 0 alone would leave a scrolled list on skill 4 instead of the first one, so it now selects skill 0, which moves the view back when necessary. It makes no sound, because the cursor sound stays in `Update`. `SetPlayer` shows the rows from 0 before selecting, so one player's scroll position cannot carry over into another player's turn. A player with no skills still fails when the details dereference a null skill, as happens today; I leave that alone.

Scrolling that nobody can see is only half useful, so the window gets a small text with the position and the total, such as "7 / 10". It sits where a seventh row would begin, 74 units below `ContentStartY`, and that should fit inside the frame, though it still has to be checked on screen. It is empty when every skill fits. It is a control of its own, so it has to be included in both `Visible` and `Dispose`, or it would stay on screen after the menu closes.

The refill relies on `SetValues` dropping the highlight, which the comment on `SetPlayer` already states. Even so, `SelectSkill` clears the old row before shifting and sets the new one afterwards, so exactly one row is lit whether or not a refill happened. That order matters, because the scan returns the first highlighted row and a leftover highlight above the real one would win. The details panel needs no work: it receives whichever skill the lit row holds, so its icon, estimate and description follow the cursor.

A test should pin ten skills: six presses of Down reach index 6 with rows showing skills 1 to 6, Up from the first skill reaches index 9, and `SelectedUsableSkill` returns that skill if it was usable when the player was set. It should also check that an unusable seventh skill gives null, that `ResetIndex` from a scrolled list puts the first skill back in row 0, and that a held button does not wrap. Cases with three and with six skills should confirm that the rows never shift and the position text stays empty.

@@ -1,11 +1,12 @@
 /*
- * Shows a player's battle skills as a list of up to six rows, with a details panel beside it for
- * the highlighted skill. SetPlayer fills the rows from the player's skills, marks skills the
+ * Shows a player's battle skills as a scrolling list of six rows, with a details panel beside it
+ * for the highlighted skill. SetPlayer fills the rows from the player's skills, marks skills the
  * player cannot use as disabled and highlights the first row. While Active is true, Update moves
- * the highlight with Up and Down, wrapping at either end. Each move calls UpdateSelectedSkill,
- * which refreshes the icon, name, MP cost, damage or heal estimate and up to nine description
- * lines. The current row is not stored anywhere; it is found by scanning the rows' Highlighted
- * flags.
+ * the highlight with Up and Down, scrolling the rows when the next skill is out of view and
+ * wrapping at either end. Each move calls UpdateSelectedSkill, which refreshes the icon, name, MP
+ * cost, damage or heal estimate and up to nine description lines. The current row is not stored
+ * anywhere; it is found by scanning the rows' Highlighted flags. The current skill is that row
+ * plus the index of the first visible skill.
  */
 #region
 
@@ -33,6 +34,11 @@
         private const int HEIGHT = 106;
         private const int LIST_WIDTH = 110;
         /// <summary>
+        /// Number of skills visible at once, and the distance from one row to the next.
+        /// </summary>
+        private const int ROW_COUNT = 6;
+        private const int ROW_SPACING = 12;
+        /// <summary>
         /// Size of the details panel, which sits to the right of the list.
         /// </summary>
         private const int DETAILS_WIDTH = 160;
@@ -42,11 +48,24 @@
 
         private List<BattleWindowListOption<BattleSkill>> _listOptions;
         /// <summary>
-        /// Index of the last row that holds a skill. Up and Down wrap at this row rather than at
-        /// the sixth. SetPlayer sets it to min(skill count - 1, 5): 3 skills give 2, and 10 skills
-        /// give 5.
+        /// The player's skills and whether each could be used, both recorded by SetPlayer. The rows
+        /// are refilled from these while scrolling, so usability does not change within a turn.
+        /// </summary>
+        private readonly List<BattleSkill> _skills = new List<BattleSkill>();
+        private readonly List<bool> _usableSkills = new List<bool>();
+        /// <summary>
+        /// Index of the skill shown in the top row; 0 when the list is not scrolled.
+        /// </summary>
+        private int _firstVisibleSkill;
+        /// <summary>
+        /// Index of the player's last skill, where Up and Down wrap. It counts skills, not rows: 3
+        /// skills give 2, and 10 skills give 9.
         /// </summary>
         private int _maxSkillIndex;
+        /// <summary>
+        /// Shows the position in the list, such as "7 / 10", when the skills do not all fit.
+        /// </summary>
+        private TextBlock _scrollPosition;
 
         private Window _skillSelectionInfoWindow;
         private DividerLine _dividerLine;
@@ -96,6 +115,7 @@
                 base.Visible = value;
 
                 _listOptions.ForEach(x => { x.Visible = value; });
+                _scrollPosition.Visible = value;
 
                 _skillSelectionInfoWindow.Visible = value;
                 _estimatedDamage.Visible = value;
@@ -119,7 +139,7 @@
         /// Returns the first highlighted row, or 0 when no row is highlighted, so callers fall back
         /// to the top row.
         /// </summary>
-        private int SelectedSkillIndex
+        private int SelectedRowIndex
         {
             get
             {
@@ -172,11 +192,16 @@
             _listOptions = new List<BattleWindowListOption<BattleSkill>>();
             // Six rows spaced 12 units apart, starting 2 below ContentStartY, so row 3 sits at
             // ContentStartY + 38. Width 95 is where each row right-aligns its MP cost.
-            for (int i = 0; i < 6; i++)
-            {
-                _listOptions.Add(new BattleWindowListOption<BattleSkill>(ContentStartX, ContentStartY + (i * 12) + 2,
+            for (int i = 0; i < ROW_COUNT; i++)
+            {
+                _listOptions.Add(new BattleWindowListOption<BattleSkill>(ContentStartX,
+                    ContentStartY + (i * ROW_SPACING) + 2,
                     z + 1, 95, GameFontType.ListText));
             }
+
+            // The position text sits where a seventh row would start.
+            _scrollPosition = new TextBlock(ContentStartX, ContentStartY + (ROW_COUNT * ROW_SPACING) + 2, z,
+                string.Empty);
 
             // Panel contents are inset 8 units from the panel's corner.
             x = detailSectionX + 8;
@@ -260,16 +285,13 @@
         }
 
         /// <summary>
-        /// Moves the highlight back to row 0 and refreshes the details. UpdateSelectedSkill
-        /// dereferences the skill, so row 0 needs a value, meaning the player has at least one
-        /// skill.
+        /// Scrolls back to the first skill, highlights it and refreshes the details.
+        /// UpdateSelectedSkill dereferences the skill, so row 0 needs a value, meaning the player
+        /// has at least one skill.
         /// </summary>
         public void ResetIndex()
         {
-            _listOptions[SelectedSkillIndex].Highlighted = false;
-            _listOptions[0].Highlighted = true;
-
-            UpdateSelectedSkill(_listOptions[0].Value);
+            SelectSkill(0);
         }
 
         /// <summary>
@@ -278,7 +300,7 @@
         /// </summary>
         public BattleSkill SelectedUsableSkill(PlayerBattler player)
         {
-            var selectedOption = _listOptions[SelectedSkillIndex];
+            var selectedOption = _listOptions[SelectedRowIndex];
 
             if (selectedOption.Disabled)
             {
@@ -289,35 +311,81 @@
         }
 
         /// <summary>
-        /// SetValues clears each row's highlight, so any earlier selection is dropped before row 0
-        /// is highlighted again. Usability is checked only here; it is not re-checked until
-        /// SetPlayer is called again.
+        /// Records the player's skills, then shows them from the top with the first one
+        /// highlighted. Usability is checked only here; it is not re-checked while scrolling, nor
+        /// until SetPlayer is called again.
         /// </summary>
         public override void SetPlayer(PlayerBattler player)
         {
             base.SetPlayer(player);
             _player = player;
 
-            _maxSkillIndex = Mathf.Min(player.Skills.Count - 1, _listOptions.Count - 1);
+            _skills.Clear();
+            _usableSkills.Clear();
+            for (int i = 0; i < player.Skills.Count; i++)
+            {
+                _skills.Add(player.Skills[i]);
+                _usableSkills.Add(player.CanUseSkill(player.Skills[i]));
+            }
+
+            _maxSkillIndex = _skills.Count - 1;
+
+            ShowSkillsFrom(0);
+            SelectSkill(0);
+        }
+
+        /// <summary>
+        /// Fills the rows with consecutive skills, starting with the given one in the top row.
+        /// SetValues clears each row's highlight, so the caller has to highlight a row afterwards.
+        /// </summary>
+        private void ShowSkillsFrom(int firstSkill)
+        {
+            _firstVisibleSkill = firstSkill;
 
             for (int i = 0; i < _listOptions.Count; i++)
             {
+                var skillIndex = firstSkill + i;
+
                 // Rows past the player's skills are cleared to a null value with empty text, and
                 // are not disabled.
-                if (i >= player.Skills.Count)
+                if (skillIndex >= _skills.Count)
                 {
                     _listOptions[i].SetValues(null, 0, false, string.Empty, string.Empty);
                     continue;
                 }
 
-                var mpCost = player.Skills[i].MpCost > 0 ? player.Skills[i].MpCost.ToString() : "-";
-                _listOptions[i].SetValues(player.Skills[i], 0, !player.CanUseSkill(player.Skills[i]),
-                    player.Skills[i].Name, mpCost);
-            }
-
-            _listOptions[0].Highlighted = true;
-
-            UpdateSelectedSkill(_listOptions[0].Value);
+                var skill = _skills[skillIndex];
+                var mpCost = skill.MpCost > 0 ? skill.MpCost.ToString() : "-";
+                _listOptions[i].SetValues(skill, 0, !_usableSkills[skillIndex], skill.Name, mpCost);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the skill with the given index and refreshes the details. The
+        /// rows scroll only when the skill is out of view, and only as far as needed: a skill above
+        /// the view lands in the top row and a skill below it in the bottom row.
+        /// </summary>
+        private void SelectSkill(int skillIndex)
+        {
+            _listOptions[SelectedRowIndex].Highlighted = false;
+
+            if (skillIndex < _firstVisibleSkill)
+            {
+                ShowSkillsFrom(skillIndex);
+            }
+            else if (skillIndex >= _firstVisibleSkill + _listOptions.Count)
+            {
+                ShowSkillsFrom(skillIndex - _listOptions.Count + 1);
+            }
+
+            var selectedOption = _listOptions[skillIndex - _firstVisibleSkill];
+            selectedOption.Highlighted = true;
+
+            UpdateSelectedSkill(selectedOption.Value);
+
+            _scrollPosition.SetText(_skills.Count > _listOptions.Count
+                ? $"{skillIndex + 1} / {_skills.Count}"
+                : string.Empty);
         }
 
         /// <summary>
@@ -333,46 +401,30 @@
 
             if (GameInput.Instance.IsTriggered(GameButton.Up) || GameInput.Instance.IsRepeated(GameButton.Up))
             {
-                var index = SelectedSkillIndex;
+                var index = _firstVisibleSkill + SelectedRowIndex;
                 if (index > 0)
                 {
-                    _listOptions[index].Highlighted = false;
-
                     SoundEffects.PlayCursor();
-                    _listOptions[index - 1].Highlighted = true;
-
-                    UpdateSelectedSkill(_listOptions[index - 1].Value);
+                    SelectSkill(index - 1);
                 }
                 else if (!GameInput.Instance.IsRepeated(GameButton.Up))
                 {
-                    _listOptions[index].Highlighted = false;
-
                     SoundEffects.PlayCursor();
-                    _listOptions[_maxSkillIndex].Highlighted = true;
-
-                    UpdateSelectedSkill(_listOptions[_maxSkillIndex].Value);
+                    SelectSkill(_maxSkillIndex);
                 }
             }
             else if (GameInput.Instance.IsTriggered(GameButton.Down) || GameInput.Instance.IsRepeated(GameButton.Down))
             {
-                var index = SelectedSkillIndex;
+                var index = _firstVisibleSkill + SelectedRowIndex;
                 if (index < _maxSkillIndex)
                 {
-                    _listOptions[index].Highlighted = false;
-
                     SoundEffects.PlayCursor();
-                    _listOptions[index + 1].Highlighted = true;
-
-                    UpdateSelectedSkill(_listOptions[index + 1].Value);
+                    SelectSkill(index + 1);
                 }
                 else if (!GameInput.Instance.IsRepeated(GameButton.Down))
                 {
-                    _listOptions[index].Highlighted = false;
-
                     SoundEffects.PlayCursor();
-                    _listOptions[0].Highlighted = true;
-
-                    UpdateSelectedSkill(_listOptions[0].Value);
+                    SelectSkill(0);
                 }
             }
         }
@@ -465,6 +517,7 @@
             base.Dispose();
 
             _listOptions.ForEach(x => { x.Dispose(); });
+            _scrollPosition.Dispose();
 
             _skillSelectionInfoWindow.Dispose();
             // The icon is a plain GameObject rather than a control, so it is destroyed instead of
